The raw SQL surface exposes template_id on lines, but nothing says what a template is, so SQL results end in bare numbers even when templates were loaded. Make the loaded templates queryable. A 'templates' table should give each id its full pattern and the shortened key the pivot uses. A 'line_details' view should show every line with its source name, template and hour and day buckets. A 'template_stats' view should summarise usage per template, unused ones included. The read-only rejection message should name the new objects. Existing tables keep their columns.

The SQL surface builds its own small schema, and at present that schema stops at two tables, `lines` and `sources`. The first carries a `template_id`, and the second resolves a source id to a display name. Nothing resolves the template id. A user who groups by it gets an integer per group and no way, inside SQL, to learn which message shape that integer stands for.

The cause is not missing input. `LoadAsync` receives templates and already keeps something from them in `_templatePatterns`. What it keeps is truncated, though, and the comment there gives the reason: the patterns serve only as pivot and ranking keys. Once SQL needs them too, that reason no longer holds. A shortened pattern is a poor thing to search with LIKE, and two long patterns with a common beginning can collapse into the same text.

So I keep a second dictionary, `_templateTexts`, holding the untouched pattern by id, and derive `_templatePatterns` from it. Replacing the truncated dictionary altogether is the obvious alternative, but it would hand longer keys to whatever reads it now, and pivot output would change. Deriving one from the other leaves the truncated values as they are and gives the SQL side its own source.

Duplicate template ids deserve a moment. Today the `ToDictionary` over the templates throws when two share an id. The new code runs the same kind of call over the same ids, only with the full pattern as the value, so the exception still comes from there. Neither dictionary has been assigned at that point. The second `ToDictionary` runs over keys that are already unique and cannot fail for that reason.

The `templates` table gets three columns: `template_id`, `pattern` and `pivot_key`. The last is what `TruncatePattern` returns for the pattern, the same function that fills `_templatePatterns`, so the two agree by construction. I want it there because a person reading a pivot row has only the shortened key in hand, and matching on it is the natural way into SQL. Several templates may share one key, and the table then shows that plainly as several rows.

A table alone would be enough in principle, since users can write joins. But the joins are always the same two, and an inner join quietly loses every line without a template. `line_details` settles this once with left joins. A line whose `template_id` is NULL stays in the view with NULL in `template_pattern` and `template`. A line whose source is unknown also stays, with '?' in `source`.

The view must not multiply lines either. `_sourceNames` and `_templateTexts` are both dictionaries keyed by id, so each join finds at most one match per line. Counting `line_details` therefore gives the same number as counting `lines`. That equality is worth pinning in a test, because a later change to either join condition would break it without any error.

Adding these columns straight to `lines` is the other route the code suggests, and I reject it. `SELECT * FROM lines` would return a wider row, which is a visible change for saved queries or for anything that reads columns by position. It would also repeat pattern text on every line in storage. A view costs nothing until someone queries it, and `lines` and `sources` keep exactly the columns they have.

The two bucket columns are formatted with `strftime` as text, to the hour with ":00" and to the day. Take a line stamped 2024-03-05 14:37 UTC. Now the user has only `timestamp_utc` and must format it by hand; `line_details` gives '2024-03-05 14:00' and '2024-03-05'. These are meant to equal the pivot's bucket keys, so a test should compare them with the row keys of an hour pivot rather than trust two format strings to stay in step. A NULL timestamp gives NULL buckets.

`template_stats` goes the other way round: it starts from `templates` and left joins `lines`. That direction matters because a template that matches nothing is itself of interest, and starting from the lines would hide it. I count `l.line_number` rather than `*`, since `count(*)` would report 1 for the single empty row a left join produces. An unused template then shows 0 lines, 0 sources and NULL for both times.

As an example, load template 7 with pattern "Connected to <*>" and template 8 with "Disk full", and three lines, two carrying template 7 and one carrying none. At present `SELECT pattern FROM templates` fails, because there is no such table. Afterwards it returns both patterns. `template_stats` gives `line_count` 2 for template 7 and 0 for template 8, while `line_details` still has three rows, one of them with a NULL `template`.

When no templates are passed to `LoadAsync`, `_templateTexts` is empty, and so is the `templates` table. I still create the table and both views in that case. A query then gets an empty result instead of a missing-table error, and the schema does not depend on what was loaded. `line_details` stays useful there, because source names and buckets do not need templates.

The order of the script matters: the views refer to all three tables, so they come last in it. They are created before any rows are appended, which is harmless because a view holds only its query. The template rows go in through an appender like the other two tables, in the order `template_id`, `pattern`, `pivot_key`. All of this sits ahead of the step that freezes the configuration, and the comment there, which speaks of two tables, has to become accurate.

The rejection message points users at 'lines' and 'sources', so it has to mention the new objects, or people would not find them. The exception type stays the same, and the callers I know of assert only on that type, so the longer text does not disturb them. A summary on `RawSqlAsync` lists the schema as well. Tests should cover a long pattern arriving uncut in `pattern` beside its shortened `pivot_key`, the unused template, the line without a template, and a second `LoadAsync` replacing the first set of templates.

@@ -19,6 +19,11 @@
     private IReadOnlyList<LogLine> _lines = Array.Empty<LogLine>();
     private IReadOnlyDictionary<Guid, string> _sourceNames = new Dictionary<Guid, string>();
     private IReadOnlyDictionary<int, string> _templatePatterns = new Dictionary<int, string>();
+
+    // Full, untruncated patterns by template Id. Only the SQL surface reads these; the pivot and
+    // ranking keys come from _templatePatterns.
+    private IReadOnlyDictionary<int, string> _templateTexts = new Dictionary<int, string>();
+
     private IReadOnlyDictionary<string, IReadOnlyList<Entity>> _entitiesByType =
         new Dictionary<string, IReadOnlyList<Entity>>(StringComparer.Ordinal);
 
@@ -67,11 +72,13 @@
         _duck?.Dispose();
         _duck = null;
 
-        // Patterns are stored truncated because they serve only as pivot and ranking keys.
-        // Duplicate template Ids also throw here.
-        _templatePatterns = templates == null
+        // The SQL surface exposes the full pattern. Duplicate template Ids also throw here.
+        _templateTexts = templates == null
             ? new Dictionary<int, string>()
-            : templates.ToDictionary(t => t.Id, t => TruncatePattern(t.Pattern));
+            : templates.ToDictionary(t => t.Id, t => t.Pattern);
+
+        // The pivot and ranking keys use a truncated copy of the same patterns.
+        _templatePatterns = _templateTexts.ToDictionary(kv => kv.Key, kv => TruncatePattern(kv.Value));
 
         // Types are grouped ordinally, so "ipv4" and "IPv4" are separate buckets. EntityTypeFor
         // looks up the lowercase names.
@@ -176,6 +183,11 @@
 
     // Raw SQL surface ---------------------------------------------------------
 
+    /// <summary>
+    /// Runs a read-only query against the loaded dataset. Tables: lines, sources and templates
+    /// (full pattern plus the shortened key the pivot shows). Views: line_details (every line with
+    /// its source name, template and time buckets) and template_stats (usage per template).
+    /// </summary>
     public async Task<SqlResult> RawSqlAsync(string sql, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(sql);
@@ -193,7 +205,9 @@
         if (DangerousVerbsRegex().IsMatch(StripComments(sql)))
         {
             throw new InvalidOperationException(
-                "Read-only SQL only — DML (UPDATE / DELETE / INSERT) and DDL (CREATE / DROP / ALTER) are rejected. Use SELECT against the 'lines' and 'sources' tables.");
+                "Read-only SQL only — DML (UPDATE / DELETE / INSERT) and DDL (CREATE / DROP / ALTER) are rejected. "
+                + "Use SELECT against the 'lines', 'sources' and 'templates' tables "
+                + "or the 'line_details' and 'template_stats' views.");
         }
 
         // Build / refresh the in-memory DuckDB lazily on first call per dataset. If LoadAsync was
@@ -254,6 +268,7 @@
 
         var linesSnapshot = _lines;
         var sourcesSnapshot = _sourceNames;
+        var templatesSnapshot = _templateTexts;
 
         // Each :memory: connection is its own private database, and disposing it discards all of
         // the data.
@@ -277,6 +292,44 @@
                     source_id    UUID,
                     display_name VARCHAR
                 );
+                CREATE TABLE templates (
+                    template_id  INTEGER,
+                    pattern      VARCHAR,
+                    pivot_key    VARCHAR
+                );
+
+                -- One row per line. Left joins keep lines without a template or a known source;
+                -- '?' and the bucket formats follow the pivot keys.
+                CREATE VIEW line_details AS
+                    SELECT
+                        l.source_id,
+                        coalesce(s.display_name, '?') AS source,
+                        l.line_number,
+                        l.timestamp_utc,
+                        strftime(l.timestamp_utc, '%Y-%m-%d %H:00') AS bucket_hour,
+                        strftime(l.timestamp_utc, '%Y-%m-%d') AS bucket_day,
+                        l.severity,
+                        l.template_id,
+                        t.pattern AS template_pattern,
+                        t.pivot_key AS template,
+                        l.text
+                    FROM lines l
+                    LEFT JOIN sources s ON s.source_id = l.source_id
+                    LEFT JOIN templates t ON t.template_id = l.template_id;
+
+                -- One row per template. Counting line_number, not *, gives unused templates 0.
+                CREATE VIEW template_stats AS
+                    SELECT
+                        t.template_id,
+                        t.pattern,
+                        t.pivot_key,
+                        count(l.line_number) AS line_count,
+                        count(DISTINCT l.source_id) AS source_count,
+                        min(l.timestamp_utc) AS first_seen_utc,
+                        max(l.timestamp_utc) AS last_seen_utc
+                    FROM templates t
+                    LEFT JOIN lines l ON l.template_id = t.template_id
+                    GROUP BY t.template_id, t.pattern, t.pivot_key;
                 """;
             await schemaCmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -339,7 +392,21 @@
             }
         }
 
-        // The query surface only ever needs the two tables above: turn off file, network and
+        using (var templateAppender = conn.CreateAppender("templates"))
+        {
+            foreach (var (id, pattern) in templatesSnapshot)
+            {
+                // Positional again: template_id, pattern, pivot_key. The key goes through the same
+                // truncation as the pivot's, so a key copied from a pivot row matches here.
+                var row = templateAppender.CreateRow();
+                row.AppendValue(id);
+                row.AppendValue(pattern);
+                row.AppendValue(TruncatePattern(pattern));
+                row.EndRow();
+            }
+        }
+
+        // The query surface only ever needs the tables and views above: turn off file, network and
         // extension access for this database and freeze the configuration so later statements
         // cannot turn it back on.
         await using (var configCmd = conn.CreateCommand())
